ToSimpleString and FromSimpleString are meant to be inverses, but they are not. A negative number beyond the exponent range, negative infinity and NaN all come out as "infinity", and FromSimpleString rejects "infinity" with an InvalidNumberException. Values such as 999.6 round to a mantissa of 1000 instead of moving up to the next exponent.

The text form should keep the sign for out-of-range values and represent NaN distinctly. FromSimpleString should accept every string ToSimpleString can produce. A malformed exponent part should raise InvalidNumberException rather than a raw FormatException.

GetExponent walks the exponents from -21 upward in steps of 3. It stops at the first i for which Math.Pow(10.0, i + 3) is greater than Math.Abs(d). The check therefore looks at the unrounded quotient |d| / 10^i being below 1000. GetMantisse then rounds that quotient away from zero. When the quotient lies between 999.5 and 1000, the rounding produces 1000. For d = 999.6 the current code picks exp = 0, and ToSimpleString prints "1000*10^0". That breaks the engineering-style invariant that the mantissa stays below 1000 in magnitude. The two-argument overload is fine as it is. The flaw is that the exponent is chosen on a different number than the one that ends up being printed.

The fix is to let GetExponent test the rounded quotient: Math.Round(abs / Math.Pow(10.0, i), MidpointRounding.AwayFromZero) < 1000.0. Away-from-zero rounding of the absolute value has the same magnitude as rounding d itself, so the exponent and the mantissa now agree. For 999.6 the loop rejects i = 0 because the rounded value is 1000. It accepts i = 3, and ToSimpleString yields "1*10^3". For 999.4 both the old and the new condition give exp = 0 and "999*10^0". For |d| exactly 10^(i+3), both reject i, so ordinary values are unaffected.

I could instead repair the carry in ToSimpleString: detect a mantissa of 1000 and bump the exponent there. But GetMantisse(double d) is public too and would keep returning 1000. Putting the fix in GetExponent keeps all three public entry points consistent.

There is one boundary consequence. At the top of the range, values whose quotient at i = 18 rounds to 1000 now fall through the loop, and the exponent becomes 21. A value like 9.996e20 used to print "1000*10^18". It will now print "infinity". I accept this because "1000*10^18" violated the format's own rule, and 21 is already the code's marker for "outside the range".

The second problem is special values. With the old condition, Math.Abs(NaN) compares false against everything. NaN therefore ends with exp = 21 and prints "infinity". With the rounded condition, Math.Round(NaN) < 1000.0 is also false, so GetExponent still returns 21 for NaN. ToSimpleString must test double.IsNaN before asking for the exponent. Negative infinity and large negative numbers also reach exp > 20, and there the sign is simply dropped. The out-of-range branch should return "-infinity" for d < 0 and "infinity" otherwise. A NaN string should be returned before that branch. I keep the three texts in private constants so that the formatting side and the parsing side cannot drift apart. Positive out-of-range values still print exactly "infinity", so anything already stored in that form keeps its meaning.

On the parsing side, FromSimpleString removes blanks and splits on "*10^". Any string without that separator currently throws InvalidNumberException, including "infinity", which the method's own counterpart emits. I will compare the blank-free string against the special texts before splitting, ignoring case, and return double.PositiveInfinity, double.NegativeInfinity or double.NaN. A leading "+" on infinity is cheap to accept and harmless. All existing mantissa/exponent strings take the same path as before.

The exponent part is parsed with int.Parse. Input like "5*10^x" therefore escapes as a FormatException, while a missing separator gives InvalidNumberException. Callers have to catch two exception types for one kind of bad input. Switching to int.TryParse keeps the same parsing rules and throws InvalidNumberException on failure. I'll document that exception on the method. The mantissa still goes through Helper.Numbers.String2Double. Its failure behaviour lives elsewhere and probably already raises its own error, so I leave it alone.

The doc comments need to follow the behaviour. GetExponent should state that it returns a multiple of 3 between -21 and 21, chosen so that the rounded mantissa stays below 1000, with 21 marking values out of range, NaN included. GetMantisse(double d) should promise a mantissa below 1000 in magnitude for values inside the range. ToSimpleString and FromSimpleString should name the special texts. Values below the range are untouched: 1e-30 still becomes "0*10^-21", as the loop's first iteration accepts it.

Tests should pin these cases:
- GetMantisse(999.6) is 1 with GetExponent(999.6) equal to 3, and ToSimpleString(999.5) gives "1*10^3".
- ToSimpleString(-1e30) and ToSimpleString(double.NegativeInfinity) give "-infinity", and ToSimpleString(double.NaN) gives "NaN".
- FromSimpleString("infinity"), FromSimpleString("-Infinity") and FromSimpleString("nan") give the matching special doubles.
- FromSimpleString("5*10^x") throws InvalidNumberException.
- A round trip through both methods returns an unchanged string for values such as 123456.

@@ -10,10 +10,25 @@
     public class ExponentialFloat
     {
         /// <summary>
+        /// Darstellung für positive Unendlichkeit bzw. Werte oberhalb des darstellbaren Exponentenbereichs.
+        /// </summary>
+        private const string PositiveInfinityText = "infinity";
+
+        /// <summary>
+        /// Darstellung für negative Unendlichkeit bzw. Werte unterhalb des darstellbaren Exponentenbereichs.
+        /// </summary>
+        private const string NegativeInfinityText = "-infinity";
+
+        /// <summary>
+        /// Darstellung für eine ungültige Zahl (NaN).
+        /// </summary>
+        private const string NaNText = "NaN";
+
+        /// <summary>
         /// liefert die Mantisse einer GRleitpunktzahl
         /// </summary>
         /// <param name="d">die zu bestimmende Gleitpunktzahl</param>
-        /// <returns>die Mantisse</returns>
+        /// <returns>die Mantisse; betragsmäßig kleiner als 1000, sofern d innerhalb des Exponentenbereichs liegt</returns>
         public static int GetMantisse(double d)
         {
             return ExponentialFloat.GetMantisse(d, ExponentialFloat.GetExponent(d));
@@ -31,16 +46,20 @@
         }
 
         /// <summary>
-        /// Liefert einen "geeigneten" Exponenten für die Gleitpunktzahl d
+        /// Liefert einen "geeigneten" Exponenten für die Gleitpunktzahl d. Der Exponent ist ein Vielfaches von 3
+        /// zwischen -21 und 21 und wird so gewählt, dass die gerundete Mantisse betragsmäßig kleiner als 1000 bleibt.
+        /// Der Wert 21 kennzeichnet Zahlen außerhalb des Bereichs (auch Unendlich und NaN).
         /// </summary>
         /// <param name="d">Gleitpunktzahl</param>
         /// <returns>Exponent</returns>
         public static int GetExponent(double d)
         {
+            double abs = Math.Abs(d);
             int i = -21;
             for (; i < 21; i += 3)
             {
-                if (Math.Pow(10.0, i + 3) > Math.Abs(d))
+                // Maßgeblich ist die gerundete Mantisse, sonst entstünde z.B. für 999.6 die Mantisse 1000.
+                if (Math.Round(abs / Math.Pow(10.0, i), MidpointRounding.AwayFromZero) < 1000.0)
                     break;
             }
 
@@ -49,33 +68,48 @@
 
         /// <summary>
         /// Liefert eine einfache, einindeutige Darstellung der Gleitpunktzahl d. Sehr kleine oder Sehr große
-        /// Zahlen werden als Mantisse und dezimalem Exponenten dargestellt.
+        /// Zahlen werden als Mantisse und dezimalem Exponenten dargestellt. Zahlen außerhalb des Exponentenbereichs
+        /// werden vorzeichenrichtig als "infinity" bzw. "-infinity", ungültige Zahlen als "NaN" dargestellt.
         /// </summary>
         /// <param name="d">die Gleitpunktzahl</param>
         /// <returns>die Darstellung der Gleitpunktzahl als Zeichenkette</returns>
         public static string ToSimpleString(double d)
         {
+            if (double.IsNaN(d))
+                return NaNText;
             int exp = ExponentialFloat.GetExponent(d);
             if (exp > 20)
-                return "infinity";
+                return d < 0 ? NegativeInfinityText : PositiveInfinityText;
             double mant = ExponentialFloat.GetMantisse(d, exp);
             return string.Format("{0}*10^{1}", mant, exp);
         }
 
         /// <summary>
-        /// Umkehrung der ToSimpleString() Funktion.
+        /// Umkehrung der ToSimpleString() Funktion. Erkennt auch die Sonderdarstellungen "infinity", "-infinity"
+        /// und "NaN" (ohne Beachtung der Groß-/Kleinschreibung).
         /// </summary>
         /// <param name="s">eine mittels ToSimpleString erzeute Zeichenkette</param>
         /// <returns>die entsprechende Gleitpunktzahl</returns>
+        /// <exception cref="InvalidNumberException">wenn s keine gültige Darstellung ist</exception>
         public static double FromSimpleString(string s)
         {
             s = s.Replace(" ", "");
+            if (string.Equals(s, PositiveInfinityText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s, "+" + PositiveInfinityText, StringComparison.OrdinalIgnoreCase))
+                return double.PositiveInfinity;
+            if (string.Equals(s, NegativeInfinityText, StringComparison.OrdinalIgnoreCase))
+                return double.NegativeInfinity;
+            if (string.Equals(s, NaNText, StringComparison.OrdinalIgnoreCase))
+                return double.NaN;
+
             string[] split = s.Split(new string[1]{ "*10^" }, StringSplitOptions.None);
             if (split.Length != 2)
                 throw new InvalidNumberException();
 
             double mant = Helper.Numbers.String2Double(split[0]);
-            int exp = int.Parse(split[1]);
+            int exp;
+            if (!int.TryParse(split[1], out exp))
+                throw new InvalidNumberException();
 
             return mant * Math.Pow(10.0, exp);
         }
